CsvBuilder writes doubtful rows without a word. A row that is shorter or longer than the ones before it goes in silently, and a field such as an array ends up in the output as nothing but its type name. Either mistake only surfaces when somebody reads the finished csv, far from the code that caused it. We want a warning in the standard .NET trace output for both cases, giving the position of the row where it is known and the position of the field. The csv text itself must stay exactly as it is, and field values must not appear in the warnings.

The public AddRow hands its list straight to the private static AddRow together with mStringBuilder and keeps nothing about the row. The builder therefore has no idea how many fields earlier rows had, or how many rows there are. A header of five columns followed by a data row of four is accepted like any other, and the values after the gap sit under the wrong headings.

The second silent case is inside the loop. Every element that is not null is turned into text with ToString and appended. For an array, or any class without its own ToString, that text is the name of the type. The list 1, new[] { 2, 3 } becomes 1,System.Int32[] today, which is valid csv but has lost the data. Nothing at that point tells the caller.

Both are probably programming slips rather than reasons to refuse the row. Throwing would break callers that work now: one existing test adds a row of five fields and then a row holding only "x" to the same builder, and that has to keep working. So I want a diagnostic beside the output, not a new rule. Trace.TraceWarning suits that, because the class library offers it without a new dependency and an application can already attach listeners through Trace.Listeners. A private TraceSource would be harder to reach from outside, since its listeners hang on an object the host never gets hold of. The one condition is that the TRACE symbol is defined in the build, which is the usual project default but should be checked here.

For the width I compare each row with the first row that has any fields. Comparing with the previous row instead would report one stray row twice, once on the way out and once on the way back. The cost of my choice is that a wrong header gives a warning for every data row after it. I accept that, as each message then names a row that really disagrees with the header, and a listener can filter.

Empty lists need care. The comment in the private method says that an empty list produces just a line break, so a blank row is a documented result and may well be a deliberate separator. Such a row should neither set the expected width nor be reported against it. That also lets zero in mFieldCount mean that no width is known yet. The blank row still counts in mRowCount, so the number in a message is the number of rows added, which can differ from the line number in a text editor if a field contains line breaks.

The type name check compares the text with field.GetType().ToString(), which is what the default ToString returns. Strings must be left out, because a string holding "System.String" would match its own type and raise a false alarm. If some ToString returns null, the comparison simply does not match and the text goes on to Format just as it does now. The message names the type and the position only, so no cell content reaches a log.

The static ToString has no builder instance and so no earlier rows. CsvWriter writes the result of that method for the fields it is given, so calling each of those "row 1" would mislead. I pass zero there and let the message say "a single row". The consequence is that this path gets the type name warning but no width warning; tracking width across its calls would need state in the writer, which is a separate matter.

Taking the test's two rows, the second one is appended as x both before and after. Today that is all that happens; with the check, the trace also receives "Csv row 2 has 1 field(s), but the first non-empty row has 5." The list 1, new[] { 2, 3 } passed to the static ToString still gives 1,System.Int32[], and now also "Csv field 2 in a single row is written as its type name System.Int32[]." Null elements stay empty and raise nothing, since the code treats them as ordinary.

In the public method the count moves on only after the private call has returned, so a list that is rejected, or a ToString that throws, does not use up a row number. A test should attach a collecting listener, remove it afterwards, and pin both messages together with unchanged csv text. It should also show silence for rows of equal width, for a blank row between them, for null elements and for the string "System.String".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -15,8 +16,14 @@
         /// Adds a row to the csv object.
         /// </summary>
         /// <param name="fields">The fields that make up a single row.</param>
+        /// <remarks>
+        /// A row whose field count differs from that of the first non-empty row is still added, but a
+        /// warning is traced.
+        /// </remarks>
         public void AddRow(IList fields) {
-            AddRow(fields, mStringBuilder);
+            AddRow(fields, mStringBuilder, mRowCount + 1);
+            ++mRowCount;
+            CheckFieldCount(fields.Count);
         }
 
         /// <summary>
@@ -26,7 +33,7 @@
         /// <returns>The csv string.</returns>
         public static string ToString(IList fields) {
             var sb = new StringBuilder();
-            AddRow(fields, sb);
+            AddRow(fields, sb, 0);
             return sb.ToString();
         }
 
@@ -41,7 +48,10 @@
         /// <summary>
         /// Adds the fields as a row to csv.
         /// </summary>
-        private static void AddRow(IList fields, StringBuilder sb) {
+        /// <param name="fields">The fields that make up a single row.</param>
+        /// <param name="sb">Receives the csv text.</param>
+        /// <param name="rowNumber">The one-based row number for warnings, or 0 for a row on its own.</param>
+        private static void AddRow(IList fields, StringBuilder sb, int rowNumber) {
             // An empty list produces just a line break. Null elements become empty fields, so the
             // column positions are kept.
             if (fields == null)
@@ -49,8 +59,13 @@
 
             for (int i = 0; i < fields.Count; ++i)
             {
-                if (fields[i] != null)
-                    sb.Append(Format(fields[i].ToString()));
+                object field = fields[i];
+                if (field != null)
+                {
+                    string text = field.ToString();
+                    CheckFieldText(field, text, rowNumber, i + 1);
+                    sb.Append(Format(text));
+                }
 
                 if (i < fields.Count - 1)
                     sb.Append(',');
@@ -73,7 +88,36 @@
             return s;
         }
 
+        /// <summary>
+        /// Traces a warning if the latest row differs in width from the first non-empty row.
+        /// </summary>
+        private void CheckFieldCount(int count) {
+            // An empty row is only a line break, so it neither sets the expected width nor breaks it.
+            if (count == 0)
+                return;
+
+            if (mFieldCount == 0)
+                mFieldCount = count;
+            else if (count != mFieldCount)
+                Trace.TraceWarning("Csv row {0} has {1} field(s), but the first non-empty row has {2}.",
+                    mRowCount, count, mFieldCount);
+        }
+
+        /// <summary>
+        /// Traces a warning if the text of a field is merely the name of its type.
+        /// </summary>
+        private static void CheckFieldText(object field, string text, int rowNumber, int fieldNumber) {
+            // A string may rightly hold the name of its own type.
+            if (field is string || text != field.GetType().ToString())
+                return;
+
+            string row = rowNumber > 0 ? "row " + rowNumber : "a single row";
+            Trace.TraceWarning("Csv field {0} in {1} is written as its type name {2}.", fieldNumber, row, text);
+        }
+
         private StringBuilder mStringBuilder = new StringBuilder();
+        private int mRowCount;
+        private int mFieldCount; // 0 until a non-empty row is added
 
         private const string cCr = "\r";
         private const string cLf = "\n";
